The bucket fills wherever the pointer was last seen before release, no matter how far it travelled after the press. A user who presses, changes their mind and drags away, or who slides a finger across the canvas, still gets a flood fill at the release spot, plus an undo entry and an autosave. We want an optional tap tolerance, settable in the inspector. When the pointer has moved more than the allowed number of screen pixels since the press, the release does nothing. With the tolerance off, which is the default, behaviour stays exactly as it is today.

Today the bucket's Update samples Input.mousePosition into lastMousePos on every held frame where touchCount is at most one. On the frame the button goes down it sets didtouch and clears cancelled. When the button is up and didtouch is still set, the release branch runs. If cancelled is false, it converts lastMousePos to a world point, maps it to a draft cell and runs smartFill between startRecord and stopRecord. Only the last held position matters. Where the press started is never recorded, so the code cannot tell a tap from a drag that happened to end over the sprite.

That is the gap. A bucket fill is a large, destructive action, and this code treats any single-pointer gesture as a request for one. The only way out today is to add a second finger. That reaches the final else, which clears didtouch and sets cancelled. A mouse user has no way out at all, short of releasing outside the sprite.

The fix needs two things: the position at press time, and a threshold to compare against. The press position is easy to get. The button-down block already runs at the right moment, right after lastMousePos has been set for that frame, so I copy lastMousePos into a new private pressMousePos there. For the threshold I add a public float, maxTapDrift, in screen pixels, next to the other inspector fields. A value of zero or less turns the check off. Zero is the default, so scenes and tests that only assign the existing six fields behave as before.

I considered measuring drift in draft cells instead, that is, cancelling only if the release cell differs from the press cell. The cell mapping needs the sprite bounds and the camera, and the release branch does that work only once, for the release point. Doing it twice, and tying the tolerance to zoom level, buys little. A screen-pixel radius is what people expect from tap detection, and it stays the same however large the draft is.

The check belongs at the top of the release branch, before the world-space mapping. If DriftedTooFar reports true while cancelled is false, I clear didtouch so the branch does not run again on later frames. I also set cancelled so the fill block below is skipped in that same frame. Because this is a plain if and not an else, execution falls through to the existing if (!cancelled), which now sees true and does nothing. The press-release cycle then ends in the same state the two-finger cancel leaves behind: didtouch false, cancelled true, and the next button-down sets didtouch and clears cancelled. No undo entry is recorded, dirty is never touched, and no sound, button refresh or autosave broadcast happens.

I put the comparison in a small helper so the early return for a disabled tolerance reads clearly. The helper uses Vector2.Distance between pressMousePos and lastMousePos. lastMousePos is already a Vector2 assigned from Input.mousePosition, so both values share the same screen space.

Two examples. Take maxTapDrift 20, a press at (100, 100), and a last held sample at (130, 140). The distance is 50, which is more than 20, so the release is ignored. Under the present lines the same gesture would fill from whatever cell lies under (130, 140), if that point is inside the sprite bounds. Now take a press at (100, 100) and a release sampled at (108, 106). The distance is 10, the check passes, and the fill runs at (108, 106) exactly as today. With maxTapDrift left at 0, the helper returns false right away and the first gesture fills just as it does now.

There are some edge cases. The comparison is strictly greater than, so drift exactly equal to the tolerance still counts as a tap. If a held frame hits the two-finger else, cancelled is already true, and I guard the drift check with !cancelled so it never logs a misleading drift message. pressMousePos is written only on button-down. A stale value from an earlier gesture could matter only if didtouch were set without a press, and it never is. A release outside the sprite bounds with small drift behaves as it does today. I leave that path alone because this task is only about drags.

Two doc comments become false and need mending. The one on cancelled says only the final else sets it, and now a drifted release does too. The one on didtouch says it stays true until a release inside the sprite is handled, and a drifted release now also clears it. The file header describes the release behaviour as well, so it gets a sentence about the tolerance.

A test should set maxTapDrift, simulate a press at one position and a release sample beyond the radius, and assert that the undo list is unchanged and the undo button state is untouched. A second case within the radius should still add one undo entry. A third, with the field left at its default, should confirm that a long drag still fills, so existing behaviour is pinned down.

@@ -5,6 +5,8 @@
  * cell and runs toolHelper.smartFill between startRecord and stopRecord. A change is detected by
  * comparing the undo list's last node before and after the fill; when it differs, a sound plays,
  * the undo and redo buttons are refreshed and an autosave event is broadcast.
+ * When maxTapDrift is positive, a release whose last sampled position lies farther than that many
+ * screen pixels from the press position is treated as a drag and fills nothing.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
 
   public AudioClip sfxBucket;
 
+  /// <summary>
+  /// Largest distance, in screen pixels, the pointer may move between press and release for the
+  /// gesture to still count as a fill. Zero or less disables the check.
+  /// </summary>
+  public float maxTapDrift = 0f;
+
   private FirebaseManager firebaseManager;
   private ToolHelper toolHelper;
 
@@ -27,16 +35,21 @@
   private bool dirty;
   /// <summary>
   /// Set by every frame that reaches the final else in Update, which includes held frames with two
-  /// or more touches; only the next button-down clears it.
+  /// or more touches, and by a release that drifted past maxTapDrift; only the next button-down
+  /// clears it.
   /// </summary>
   private bool cancelled = false;
   /// <summary>
-  /// True from a button-down until a release inside the sprite is handled; the release branch runs
-  /// only while it is set.
+  /// True from a button-down until a release inside the sprite is handled or a release is dropped
+  /// for drifting; the release branch runs only while it is set.
   /// </summary>
   private bool didtouch;
 
   private Vector2 lastMousePos;
+  /// <summary>
+  /// Screen position sampled on the frame the button went down.
+  /// </summary>
+  private Vector2 pressMousePos;
 
   // Use this for initialization
   void Start ()
@@ -60,6 +73,14 @@
       if (Input.GetMouseButton(0) == false && didtouch == true)
       {
         //do something on release button. ie release bucket
+        if (!cancelled && DriftedTooFar())
+        {
+          // The pointer wandered off the press point; treat the gesture as a drag, not a tap.
+          didtouch = false;
+          cancelled = true;
+          Debug.Log("bucket release ignored, pointer drifted " + Vector2.Distance(pressMousePos, lastMousePos));
+        }
+
         if (!cancelled)
         {
           Vector3 point = Camera.main.ScreenToWorldPoint(new Vector3(lastMousePos.x, lastMousePos.y, Camera.main.nearClipPlane));
@@ -157,6 +178,7 @@
         {
           didtouch = true;
           cancelled = false;
+          pressMousePos = lastMousePos;
           Debug.Log("mouse button down with coordinate" + lastMousePos);
         }
       }
@@ -167,4 +189,18 @@
       }
     }
   }
+
+  /// <summary>
+  /// True when maxTapDrift is positive and the pointer has moved farther than that many screen
+  /// pixels between the button-down and the last held frame.
+  /// </summary>
+  private bool DriftedTooFar()
+  {
+    if (maxTapDrift <= 0f)
+    {
+      return false;
+    }
+
+    return Vector2.Distance(pressMousePos, lastMousePos) > maxTapDrift;
+  }
 }
